When a migration ends, the progress page only says "Migration finished" or "Migration failed". Nothing tells the user how long the run took. For large databases that matters: people want to know roughly how long the next run will take, and whether a failure came right away or after a long stretch of work. The final status should also show the total running time as hours, minutes and seconds. Intermediate statuses, the log text, and the rule for which statuses re-enable navigation should stay exactly as they are.

Today the page passes three callbacks to the parent's Migrate call when it starts. The status callback, ProgressStatus, sends the reported text to the label through showProcessStatusDelegate. It uses Invoke when it is off the UI thread and calls the delegate directly otherwise. It then upper-cases the text, and if the whole string is "MIGRATION FINISHED" or "MIGRATION FAILED" it calls OnThreadReleased. OnThreadReleased turns navigation back on. Nothing on the page records when the run started, so there is nothing to report at the end.

The natural start point is InitPage. It already resets the text box, the bar and the currentPercents cache just before it calls parent.Migrate, and its comment says that call comes last so callbacks see a clean state. I will start a Stopwatch there, right after the cache reset, and extend that comment to mention the timer. The end point is the branch in ProgressStatus that detects the two final texts. That is the only place the page knows the run is over, so I stop the timer there. I use a Stopwatch and not a stored DateTime because it is monotonic and does not jump if the clock changes during a long run. That requires an import of System.Diagnostics.

The duration should go on the label, not into the log. The parent reads the Log property, which returns the text box contents, and it may save or show that text elsewhere. Adding a line there would change what it gets. The label is purely visual. Also, the final-status check must keep using the status exactly as reported. If I compared the decorated text, "Migration finished (elapsed …)" would no longer match and navigation would stay locked.

I also want to keep the present order of effects. The label is set first, then the comparison runs. The comparison calls ToUpperInvariant on the argument, so a null status throws only after the label has been updated. Reordering would quietly change that. So I move the Invoke/InvokeRequired block into a small helper, ShowStatusText. ProgressStatus calls it once with the raw status, as before. Inside the final branch it stops the timer, calls the helper again with the decorated text, and then calls OnThreadReleased. The label briefly holds the plain text before the decorated text replaces it. That is harmless, and it keeps every other path identical.

For formatting I add a static FormatElapsed that writes hours, minutes and seconds as two-digit fields. Hours come from the truncated TotalHours, not the Hours component, so a run longer than a day shows 25:00:00 and not 01:00:00. I leave out fractions of a second, since they add noise to a status line. The label is AutoSize with Left and Bottom anchors, so the longer text simply widens it.

With the current lines, a run that reports "Migration finished" after 83 seconds leaves the label at "Migration finished". With the new lines it reads "Migration finished (elapsed 00:01:23)". A failure after 3725 seconds shows "Migration failed (elapsed 01:02:05)". An intermediate status such as "Copying tables" still appears unchanged, because only the final branch adds the suffix. Lower-case variants like "migration failed" still match and still get the suffix. The original casing of the reported text is kept in front.

Edge cases. InitPage calls Reset and then Start, not just Start, so a second migration on the same page does not keep counting time from the first. The timer is started before parent.Migrate runs, so any callback thread sees it already running. If a final status somehow arrives twice, the timer is already stopped, so both labels show the same duration. If a final status arrived without InitPage ever running, the elapsed time would just read 00:00:00.

A test should check the following. A final status, in any casing, produces the raw text followed by " (elapsed hh:mm:ss)" on the label and still re-enables navigation. A non-final status appears on the label as reported, with no suffix. The Log property is unaffected. FormatElapsed turns TimeSpan.FromSeconds(83) into "00:01:23" and a 25-hour span into "25:00:00".

@@ -7,6 +7,7 @@
  * the wizard buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DataMigrationWizard
@@ -33,6 +34,11 @@
 		/// skipped as a repeat.
 		/// </summary>
 		private int currentPercents = -1;
+		/// <summary>
+		/// Measures how long the migration runs. Restarted by InitPage and stopped when a finished
+		/// or failed status arrives.
+		/// </summary>
+		private readonly Stopwatch migrationTimer = new Stopwatch();
 
 		#endregion
 
@@ -132,22 +138,43 @@
 
 		private void ProgressStatus(string s)
 		{
-			if (this.InvokeRequired)
-			{
-				this.lbProgressStatus.Invoke(this.showProcessStatusDelegate, s);
-			}
-			else
-			{
-				this.showProcessStatusDelegate.Invoke(s);
-			}
+			this.ShowStatusText(s);
 
 			// The whole status must match one of these two texts, ignoring case. Any other status
 			// keeps navigation disabled and Cancel enabled.
 			if (s.ToUpperInvariant().CompareTo("MIGRATION FINISHED") == 0 ||
 				s.ToUpperInvariant().CompareTo("MIGRATION FAILED") == 0)
 			{
+				// A final status also shows how long the migration ran. Only the label gets the
+				// extra text; the comparison above still uses the status as reported.
+				this.migrationTimer.Stop();
+				this.ShowStatusText(String.Format("{0} (elapsed {1})", s,
+												  FormatElapsed(this.migrationTimer.Elapsed)));
+
 				this.OnThreadReleased();
 			}
+		}
+
+		private void ShowStatusText(string s)
+		{
+			if (this.InvokeRequired)
+			{
+				this.lbProgressStatus.Invoke(this.showProcessStatusDelegate, s);
+			}
+			else
+			{
+				this.showProcessStatusDelegate.Invoke(s);
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds, for example 01:02:05. Hours are not
+		/// wrapped at a day, so a 25-hour run shows as 25:00:00.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}",
+								 (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void ShowProgressStatusSave(string s)
@@ -172,7 +199,11 @@
 			this.pbProgress.Value = 0;
 			this.currentPercents = -1;
 
-			// Called last, so callbacks see the cleared text, the zeroed bar and the -1 cache.
+			this.migrationTimer.Reset();
+			this.migrationTimer.Start();
+
+			// Called last, so callbacks see the cleared text, the zeroed bar, the -1 cache and a
+			// running timer.
 			this.parent.Migrate(this.AddMessage, this.ProgressBar, this.ProgressStatus);
 		}
 
